Every command gives up after the same shared number of seconds. A quick request cannot fail early and a slow one cannot be given longer without changing the limit for every other command, including those already waiting. Let a single command carry its own time limit, refusing values that are not above zero. Commands without one must keep following the shared limit exactly as today.

The only limit a command knows is the static TimeOut, 30 seconds by default. While a request is unfinished, Update adds the elapsed time to accumTime and compares the sum with that static. Because the field belongs to the class and is read on every pass, raising it for one slow operation also raises it for every other pending request, and lowering it can expire requests that had nothing to do with the decision. CommandsManager keeps a list of running commands, so more than one can probably be pending at once, and the side effect is then real.

I want an optional limit on the instance, with null meaning that the shared one applies. Copying TimeOut into each command when it is created or sent would be simpler, but it would break the documented behaviour that a change to the static reaches requests already pending. ServerTests also sets BLCommand.TimeOut to 1f and restores it afterwards, so the static has to stay public, writable and live. Resolving the limit at the moment of comparison keeps all of that, and gives the instance value the same live behaviour: it can be set before sending or while waiting. Making it a public property lets both a subclass constructor and the owner of a command choose it.

Take updates 0.5 s apart on a request that never completes. Today accumTime is 30.0 on the 60th unfinished pass, which is not greater than 30, and the command expires on the 61st at 30.5. With no limit of its own it still does exactly that. With its own limit of 10 it expires on the 21st pass at 10.5, and with 60 it lasts until the 121st at 60.5, while other commands stay on the shared value.

Bad values need a decision. A limit of -5 would expire the request on its first unfinished pass, and NaN would never expire it, since every "greater than" comparison with NaN is false. I refuse anything that is not above zero, log an error as a refused operation, and keep whatever limit was there before. Writing the check as a negated "greater than" catches NaN together with zero and negatives. Positive infinity passes, which is a legitimate way to say "wait as long as it takes". Null always passes, so a command can return to the shared limit. The static itself stays unchecked, because tightening it would alter what present callers may do.

The comments on TimeOut and accumTime both describe the shared limit as the only one, so they have to change too. Tests should pin down that a command without its own limit follows a change to the static while pending, that one with its own limit ignores such a change, that reaching the limit exactly does not expire it, and that setting 0, -5 or NaN leaves the previous limit in place.

@@ -12,10 +12,36 @@
 public class BLCommand
 {
     /// <summary>
-    /// Shared by every command and compared with accumTime on each Update, so a change also affects
-    /// requests already pending.
+    /// Default limit in seconds, shared by every command whose OwnTimeOut is null. It is compared
+    /// with accumTime on each Update, so a change also affects requests already pending.
     /// </summary>
     public static float TimeOut = 30.0f;
+
+    /// <summary>
+    /// Limit in seconds for this command alone; null, the initial value, means the shared TimeOut
+    /// applies. It is read on each Update too, so it can be set before Execute or while the request
+    /// is pending. A value that is not above zero is refused and the previous limit stays.
+    /// </summary>
+    public float? OwnTimeOut
+    {
+        get
+        {
+            return ownTimeOut;
+        }
+        set
+        {
+            // The negated comparison also refuses NaN, which would never time out.
+            if (value.HasValue && !(value.Value > 0.0f))
+            {
+                Debug.LogErrorFormat("Cannot set time out {0} for command {1} because it must be above zero.", value.Value, cmdName);
+            }
+            else
+            {
+                ownTimeOut = value;
+            }
+        }
+    }
+    protected float? ownTimeOut = null;
 
     protected CommandState state;
     protected const string ResBegin = "[res]";
@@ -28,7 +54,7 @@
     protected bool waiting = false;
     /// <summary>
     /// Seconds spent waiting, measured with the real-time clock so Time.timeScale does not affect
-    /// it; reported to CommandResponse and checked against TimeOut.
+    /// it; reported to CommandResponse and checked against OwnTimeOut, or TimeOut when that is null.
     /// </summary>
     protected float accumTime = 0.0f;
     protected float lastTime = 0.0f;
@@ -128,7 +154,9 @@
                 // the 61st unfinished Update brings accumTime to 30.5 and exceeds the 30 s
                 // default.
                 accumTime += dt;
-                if (accumTime > TimeOut)
+                // The command's own limit, when set, takes precedence over the shared one.
+                float limit = ownTimeOut ?? TimeOut;
+                if (accumTime > limit)
                 {
                     waiting = false;
                     // Unlike on completion, the callback runs before state changes, so inside it
